Every way of placing a row in a group repeats the same steps: fetch the group's rows, build the row, then insert it somewhere. The rule "insert before the match, or at the end when there is no match" is also written twice, once for rows in `InsertToBefore` and once for groups in `InsertGroup`. Each new placement rule would repeat all of this again, and the two fallbacks could drift apart. Rows should be built and placed in one spot, and rows and groups should share one fallback rule. Callers must see exactly the same print order as today.

Today the class has three public ways to place a row. `Add` appends, `InsertToTop` inserts at index 0, and `InsertToBefore` looks for the first row with a given name. Each one calls `GetGroupRows(groupName)` and builds `new PrintObjectRow(name, value, type)` itself. `InsertToBefore` then repeats the fallback that `InsertGroup` also spells out. In both, the index comes from a search, and a negative result is replaced by the list's `Count` before `Insert`. Only the list and the search differ (`FindIndex` on rows, `IndexOf` on group names). That is the duplication I want to remove.

I see the three row methods as one operation: put the row before the first row that satisfies some test, or at the end if none does. `InsertToBefore` tests `row.Name == beforeName`. `InsertToTop` tests `row => true`, so the first row matches, or on an empty group there is no match and the row lands at the end, which is index 0. `Add` has no test at all. I'll pass a null predicate for that and skip the search entirely. A predicate that is always false would also work, but it would scan every row on every `Add` for nothing, and `Add` is the most common call in the property forms.

This gives a private `InsertRow` that takes the group name, an optional `Predicate<PrintObjectRow>`, and the row fields. It is the only place that fetches the group and constructs a `PrintObjectRow`. `Predicate` comes from `System`, and the file imports only `System.Collections.Generic`, so I need to add `using System;`.

For the shared fallback I want a small generic static helper, `InsertOrAppend<T>(List<T>, int, T)`. It appends when the index is negative and inserts at the index otherwise. `InsertRow` uses it with the `FindIndex` result, or -1 when there is no predicate. `InsertGroup` uses it with `IndexOf(beforeGroupName)` after the existing `Remove`. I considered making `InsertRow` take an index directly. But `InsertToBefore` can only compute its index after the group's rows exist, so the caller would have to fetch the rows itself, and the duplication would come back.

I also thought about touching the `Contains` check in `GetGroupRows`. A group that has rows is always listed, so the check looks redundant once rows exist. However, `groupKeyList` hands out the mutable list itself, and nothing stops code elsewhere from removing a name from it. Dropping the check could then leave rows that never print. That is a behaviour risk for no real gain in a simplification, so `GetGroupRows` stays as it is.

Behaviour must not move at all. Take a group holding rows named A and B. `InsertToBefore` with name X and beforeName B finds index 1 today and inserts there, giving A, X, B. With the new code `FindIndex` also returns 1 and `InsertOrAppend` inserts at 1, giving A, X, B. With beforeName Z, today's code turns -1 into `Count`, which is 2, and gets A, B, X. The new code appends and gets A, B, X. For groups, with "[General]" and "[Visible]" listed, `InsertGroup("[Scaling]", "[Visible]")` gives General, Scaling, Visible either way. If `groupName` equals `beforeGroupName`, the `Remove` runs first and `IndexOf` returns -1, so the group goes to the end in both versions. `InsertToTop` on an empty group gives a one-row group in both.

The doc comments on the public methods still describe them correctly, because their contracts do not change. The comment on `InsertToBefore` also still holds. Rows put before the same name keep their arrival order, because each new one lands just in front of the named row and therefore after earlier insertions. The new private members each need a short summary in the file's style. Signatures, defaults and the public names stay as they are, so every caller compiles and gets the same ordering.

A test should pin down each placement. Check `Add` twice in order, `InsertToTop` on an empty and a filled group, and `InsertToBefore` with a present name, a missing name, and two rows before the same name. Check `InsertGroup` before a listed group, before an unlisted one, and before itself. In every case, compare `groupKeyList` and `GetRow` with the orders worked out above.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PPGLIB_Managed
@@ -43,7 +44,7 @@
         /// </summary>
         public void Add(string groupName, string name, string value, PrintObjectRow.ValueTypeEnum type = PrintObjectRow.ValueTypeEnum.text)
         {
-            GetGroupRows(groupName).Add(new PrintObjectRow(name, value, type));
+            InsertRow(groupName, null, name, value, type);
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// </summary>
         public void InsertToTop(string groupName, string name, string value, PrintObjectRow.ValueTypeEnum type = PrintObjectRow.ValueTypeEnum.text)
         {
-            GetGroupRows(groupName).Insert(0, new PrintObjectRow(name, value, type));
+            InsertRow(groupName, row => true, name, value, type);
         }
 
         /// <summary>
@@ -60,11 +61,18 @@
         /// </summary>
         public void InsertToBefore(string groupName, string name, string value, string beforeName, PrintObjectRow.ValueTypeEnum type = PrintObjectRow.ValueTypeEnum.text)
         {
+            InsertRow(groupName, row => row.Name == beforeName, name, value, type);
+        }
+
+        /// <summary>
+        /// Adds a row just before the group's first row that isBefore accepts; at the end of the
+        /// group when no row is accepted or isBefore is null.
+        /// </summary>
+        private void InsertRow(string groupName, Predicate<PrintObjectRow> isBefore, string name, string value, PrintObjectRow.ValueTypeEnum type)
+        {
             List<PrintObjectRow> rows = GetGroupRows(groupName);
-            int index = rows.FindIndex(row => row.Name == beforeName);
-            if (index < 0)
-                index = rows.Count;
-            rows.Insert(index, new PrintObjectRow(name, value, type));
+            int index = isBefore == null ? -1 : rows.FindIndex(isBefore);
+            InsertOrAppend(rows, index, new PrintObjectRow(name, value, type));
         }
         #endregion
 
@@ -76,10 +84,7 @@
         public void InsertGroup(string groupName, string beforeGroupName)
         {
             _groupKeyList.Remove(groupName);
-            int index = _groupKeyList.IndexOf(beforeGroupName);
-            if (index < 0)
-                index = _groupKeyList.Count;
-            _groupKeyList.Insert(index, groupName);
+            InsertOrAppend(_groupKeyList, _groupKeyList.IndexOf(beforeGroupName), groupName);
         }
 
         /// <summary>
@@ -98,5 +103,17 @@
             return rows;
         }
         #endregion
+
+        /// <summary>
+        /// Inserts the item at index, or adds it at the end of the list when index is negative
+        /// (a search that found nothing).
+        /// </summary>
+        private static void InsertOrAppend<T>(List<T> list, int index, T item)
+        {
+            if (index < 0)
+                list.Add(item);
+            else
+                list.Insert(index, item);
+        }
     }
 }
